Asymptotic progress always climbs at one fixed steepness. A task halfway to its end value already reports about 91.8%, so a step that normally runs close to its expected end looks almost finished early and then barely moves. Let callers choose, per call, how sharply the asymptotic value rises, both for the plain calculation and for the one that reports into a sub-range of the overall progress. Calls that do not choose must keep today's results. 100% must still appear only when the end value is reached, and unusable steepness values must be rejected with an ArgumentOutOfRangeException.

The asymptotic calculation takes a current value and an end value and returns 100 times one minus an exponential. The exponent is built from SmoothingFactor, a private constant of 5.0, divided by the end value and multiplied by the current value. Nothing a caller passes can influence the 5.0, so every operation that uses this form of progress gets the same curve relative to its own end value.

That curve is steep. With a current value of 1 and an end value of 2 the exponent is -2.5 and the result is about 91.8. At 9 of 10 the exponent is -4.5 and the result is about 98.9. The second half of the work therefore has roughly eight points left to move through, and a progress bar driven by it appears to stall.

Whether this is a good shape depends on what the end value means. If it is a generous timeout and the work usually finishes early, a fast rise is sensible. If the work usually takes most of that time, the same rise is misleading. The callers I know of pass an elapsed time against a reset or verify timeout, and how close each one normally comes to its timeout is something only that caller can judge. The calculator has no basis for guessing it.

So the steepness has to be an input. The note on the constant already describes it as the parameter that scales the progress value, with larger numbers giving a sharper curve. I want to expose exactly that quantity as an optional last argument, because it is already the concept the file works with and needs no second vocabulary.

Changing the constant itself is the cheaper alternative, and I reject it. It would move the reported numbers for every existing caller at once, and it would only trade one fixed curve for another. A mutable static setting is worse still: in a static class it would let one upload step change the curve of an unrelated one. A value passed per call keeps the methods free of state.

I add overloads rather than a default parameter value on the existing signatures. Already compiled callers bind to the two-value and four-value signatures, and those have to stay. The two-value double method now passes DefaultSmoothingFactor, still 5.0, to the new three-value method, which takes over the calculation. The arithmetic keeps its order, factor divided by end value and then multiplied by the current value, so results without a chosen factor are the same down to the last bit.

The same input shows the effect. For 1 of 2, the present lines give about 91.8 with no way to ask for anything else. Under the new lines the two-value call still gives about 91.8, while passing a factor of 2 makes the exponent -1 and gives about 63.2. For 9 of 10 the factor of 2 gives about 83.5 instead of 98.9, so there is visible movement left for the later part of the work.

A gentle curve has a price that the documentation should state. Just before the end value the result is close to 100 times one minus e to the minus factor. With 5 that is about 99.3, so the final step to 100 is hardly noticeable. With 2 it is about 86.5, so completion shows as a jump. That is a legitimate choice, but a caller should make it knowingly, which is why the parameter description carries those figures.

The factor needs validation. Zero would hold the result at 0 until the end, and a negative one would produce negative percentages. NaN would flow straight through the exponential, and since NaN compares false against everything, a simple range comparison alone would let it pass. I therefore test for NaN explicitly and reject anything not above 0.

The upper limit is less obvious. The comment beside the initial 100 promises that reaching the end is the only way to report completion, and in floating point that holds only while the exponential is large enough to matter when subtracted from 1. With a factor of 40 and a current value of 99 out of 100, the exponential is around 6e-18, the subtraction yields exactly 1, and the method would report 100 too early. Capping the factor at 20 leaves an exponential of at least about 2e-9, so the plain result stays below 100 before the end. The cap also excludes infinity.

The new check sits after the checks on currentValue, so an invalid current value raises the same exception as before, whatever the factor is. It sits before the comparison with endValue, so a bad factor is rejected even when the task is already complete. I prefer that to an error that only shows up partway through an operation. It uses ArgumentOutOfRangeException with a plain literal message, like its neighbours.

The form that maps into a part of the overall progress needs the same choice, since a sub-task is where the reset and verify steps report. The new five-value method computes the percentage with the chosen factor and hands it to CalculateTotalProgress, just as the four-value method does. I leave the body of the four-value method alone: it calls the two-value form, which supplies the default factor. I do not add long versions of the new methods, because long and int arguments convert implicitly to double and a separate overload would only repeat that conversion.

Two things around the names need care. The local variable for the scaled value is spelled smothingFactor, which would sit confusingly beside a smoothingFactor parameter, so I call it scaledSmoothingFactor. The constant becomes DefaultSmoothingFactor, since it is no longer the only factor in use; it is private, so no other class can depend on the old name, but the documentation reference to it has to follow. The worked example in the comment also has to say that its figures assume a factor of 5.

Tests should pin the two-value result for 1 of 2 against the three-value result with 5, expecting exact equality, and check about 63.2 for a factor of 2. They should confirm 100 at 10 of 10 for any valid factor, and a result below 100 for 99 of 100 with a factor of 20. Zero, a negative number, NaN, infinity and anything above 20 should throw, including when the current value equals the end value. One sub-range call from 0 with a total of 100 should probably match the plain form within a small tolerance, which covers the pass-through of the factor.

@@ -28,6 +28,12 @@
     /// value. Those methods calculate less precise value but are used when a progress value can't be
     /// reported based on clear definition of "100%". Thereby they usually only report a reasonable
     /// estimation of progress.</para>
+    /// 
+    /// <para>How quickly an asymptotic value rises can be chosen per call by passing a smoothing
+    /// factor as the last argument. Without one a factor of 5 is used, and a task that is halfway to
+    /// its endValue reports about 91.8%. A factor of 2 reports about 63.2% at the same point, which
+    /// suits tasks that normally run close to their endValue. Larger factors suit tasks that
+    /// normally finish long before it.</para>
     /// 
     /// <para>Further reading on a common utilization: </para><para>ProgressCalculator is widely used throughout OCABs as a
     ///              tool used by OCAB authors to ease.
@@ -75,10 +81,17 @@
     public static class ProgressCalculator
     {
         /// <summary>
-        /// Smoothing factor for "KIND OF smooth" asymptotic progress calculation.
+        /// Smoothing factor for "KIND OF smooth" asymptotic progress calculation, used when the caller does not pass one.
         /// <para>NOTE: was previously defined by Docs as <em>"r, a parameter that scales the progress value. The larger this number is the sharper the curve. We currently use 5.0"</em>.</para>
         /// </summary>
-        private const double SmoothingFactor = 5.0;
+        private const double DefaultSmoothingFactor = 5.0;
+
+        /// <summary>
+        /// Largest smoothing factor a caller can pass.
+        /// <para>NOTE: with much larger factors (about 37 and up) e^(-factor) is lost when it is subtracted
+        /// from 1 in double precision, and 100 percent would be reported before the end is reached.</para>
+        /// </summary>
+        private const double MaximumSmoothingFactor = 20.0;
 
         /// <summary>
         /// Calculates the progress in percentages for the given value(s).
@@ -222,7 +235,7 @@
         /// <ul>
         /// <li>If the currentValue and endValue are equal, progress is 100 percent.</li>
         /// 
-        /// <li>If the endValue is not known beforehand, use <see cref="SmoothingFactor" /> to calculate the percentages ("Description in below 'Long Description' section"). Return that.</li>
+        /// <li>If the endValue is not known beforehand, use <see cref="DefaultSmoothingFactor" /> to calculate the percentages ("Description in below 'Long Description' section"). Return that.</li>
         /// </ul>
         /// 
         /// <para>Long description about the "asymptotic progress" and calculation. It might not 100%
@@ -315,8 +328,35 @@
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the <c>currentValue</c> is bigger than the <c>endValue</c> or is less than 0.</exception>
         public static double CalculateAsymptoticProgress(double currentValue, double endValue)
         {
-            // The checks match CalculateProgress, so a caller can switch between the linear and
-            // asymptotic forms without new error handling.
+            return CalculateAsymptoticProgress(currentValue, endValue, DefaultSmoothingFactor);
+        }
+
+        /// <summary>
+        /// Calculates the asymptotical progress in percentages for the given value(s), using the given
+        /// smoothing factor to decide how sharply the progress rises.
+        /// <para>Calculation provides exactly same semantics as the method</para>
+        /// <para> CalculateAsymptoticProgress(double currentValue, double endValue) ,</para>
+        /// which uses a smoothing factor of 5.
+        /// 
+        /// <para><em> result (%) = ( 1 - e^( -smoothingFactor * currentValue / endValue ) ) *100 </em></para>
+        /// 
+        /// <para>When the currentValue and endValue are equal, progress is 100 percent with every
+        /// smoothing factor.</para>
+        /// </summary>
+        /// <param name="currentValue">Current value for the process asymptotic percentage calculation.</param>
+        /// <param name="endValue">Asymptotic value by which the currentValue is compared to, to get the percentage.</param>
+        /// <param name="smoothingFactor">Steepness of the curve, larger than 0 and at most 20. The larger this
+        /// number is the sharper the curve. It also decides how far the progress gets before the end is
+        /// reached: a factor of 5 rises to about 99.3% and a factor of 2 to about 86.5%, and the
+        /// remainder is reported as one step when the currentValue reaches the endValue.</param>
+        /// <returns>The calculated asymptotic percentage information as a double precision floating point value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the currentValue is bigger than the
+        /// endValue or is less than 0, or when the smoothingFactor is not a number, is not larger than 0
+        /// or is bigger than 20.</exception>
+        public static double CalculateAsymptoticProgress(double currentValue, double endValue, double smoothingFactor)
+        {
+            // The currentValue checks match CalculateProgress, so a caller can switch between the
+            // linear and asymptotic forms without new error handling.
             if (currentValue < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(currentValue), "Parameter currentValue should be larger than or equal to 0");
@@ -325,6 +365,13 @@
             if (currentValue > endValue)
             {
                 throw new ArgumentOutOfRangeException(nameof(currentValue), "Parameter currentValue should be less than or equal to parameter endValue");
+            }
+
+            // Checked even when the end is already reached, so a bad factor does not stay hidden
+            // until some later call. NaN needs its own test because it compares false to everything.
+            if (double.IsNaN(smoothingFactor) || smoothingFactor <= 0 || smoothingFactor > MaximumSmoothingFactor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smoothingFactor), "Parameter smoothingFactor should be larger than 0 and less than or equal to 20");
             }
 
             // Only currentValue == endValue keeps this 100, so reaching the end is the only way to
@@ -334,13 +381,14 @@
             //NOTE: Also as 'currentValue' is initialized to 0, calling 'CalculateAsymptoticProgress' will not report 100 percent.
             if (currentValue < endValue)
             {
-                // Get the smoothing factor to scale the potential progress amount
-                double smothingFactor = SmoothingFactor / endValue;
-
-                // Result is 1 - e^(-5 * current / end), which stays below 1 for current < end.
-                // Example: current 1, end 2 gives 1 - e^-2.5, about 91.8%. With end = current + 1,
-                // as in the sample above, current 10 gives about 98.9%.
-                double asymptoticProgressAmount = 1 - Math.Exp(-smothingFactor * currentValue);
+                // Scale the smoothing factor to the end value to get the potential progress amount
+                double scaledSmoothingFactor = smoothingFactor / endValue;
+
+                // Result is 1 - e^(-factor * current / end), which stays below 1 for current < end.
+                // Example with the default factor 5: current 1, end 2 gives 1 - e^-2.5, about 91.8%.
+                // With end = current + 1, as in the sample above, current 10 gives about 98.9%.
+                // Example with factor 2: current 1, end 2 gives 1 - e^-1, about 63.2%.
+                double asymptoticProgressAmount = 1 - Math.Exp(-scaledSmoothingFactor * currentValue);
 
                 // Scales the 0..1 fraction to 0..100 so that it can feed CalculateTotalProgress
                 // like a linear percentage.
@@ -414,6 +462,37 @@
         }
 
         /// <summary>
+        /// Calculates the asymptotical progress in percentages for the given values, using the given
+        /// smoothing factor to decide how sharply the progress rises. Calculation provides exactly same
+        /// semantics as the method
+        /// <para> CalculateAsymptoticProgress(double currentValue, double endValue, double smoothingFactor) ,</para>
+        /// 
+        /// but in addition calculates an actual asymptotic progress value between given start and end
+        /// range values.
+        /// </summary>
+        /// <param name="partStartPercentage"> Percentage value for the progress start ( i.e. when progress
+        /// reporting is working in range 10% to 25%, a value of 10 should be used as parameter).</param>
+        /// <param name="partTotalPercentage"> Percentage value for the progress in total from the range start ( i.e. when
+        /// progress reporting is working in range 10% to 25 %, a value of 15 should be used as
+        /// parameter).</param>
+        /// <param name="currentValue"> Current value for the process asymptotic percentage calculation.</param>
+        /// <param name="endValue"> Asymptotic value by which the currentValue is compared to, to get the percentage.</param>
+        /// <param name="smoothingFactor"> Steepness of the curve, larger than 0 and at most 20. The larger this
+        /// number is the sharper the curve.</param>
+        /// <returns> The calculated asymptotic percentage information as a double precision floating point value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when the parameters start percentage or
+        /// total percentage are not between 0.0 and 100.0, when the currentValue is bigger than the
+        /// endValue or is less than 0, or when the smoothingFactor is not a number, is not larger than 0
+        /// or is bigger than 20.</exception>
+        /// <exception cref="ArgumentException"> Thrown if the sum of start range and total
+        /// progress is bigger than 100 percentage.</exception>
+        public static double CalculateAsymptoticProgress(double partStartPercentage, double partTotalPercentage, double currentValue, double endValue, double smoothingFactor)
+        {
+            // Same order as without a smoothing factor: the asymptotic value first, then the range.
+            return CalculateTotalProgress(CalculateAsymptoticProgress(currentValue, endValue, smoothingFactor), partStartPercentage, partTotalPercentage);
+        }
+
+        /// <summary>
         /// Convert a percentage between limits to the total progress percentage.
         /// </summary>
         /// <param name="partPercentage">Percentage. Limits 0 and 100 are included.</param>
